An audit trail event can still go out with nothing readable in its text. If a caller supplies only whitespace, that whitespace is published as it stands, although the event type has a proper name. If no text is supplied and the event type is unknown, or its own name is blank, the event is published with empty or blank text. An audit entry nobody can read has little value. Blank text should count as missing and be replaced by the event type's name, or, failing that, by wording that carries the event type id. Text that says something must be published unchanged.

The job of this step is to make sure an audit event carries some text before the specification is built. Today it tests `string.IsNullOrEmpty(builder.EventText)` and, when that holds, asks `_eventTypeProvider` for the event type and uses its `Name`. The comment above it is candid about the limits: only null or empty text falls back, and for an unknown type id the text stays empty. Both limits end in the same place, an audit entry that a reader cannot make sense of.

There are three ways through. Text made only of whitespace passes the check as if it were explicit, so the lookup never runs. A null result from `GetEventType` skips `WithText` altogether, so whatever empty value was there goes into `Build`. And when the type is found but its `Name` is itself empty or whitespace, that blank is copied onto the builder without a second look.

Take a builder whose text is three spaces and whose type is named "User created". Under the present lines `IsNullOrEmpty` is false for three spaces, so the event is built with three spaces. With `IsNullOrWhiteSpace` the fallback runs and the text becomes "User created". Now take empty text and a type id that prints as 42 and that the provider does not know. Today the lookup gives null and the text remains empty. With the new last resort it becomes "Event type 42", which at least tells the reader which type to look for.

For that last resort I considered dropping the event or throwing. Dropping it loses an audit record, which is worse than a dull text, and throwing would make a caller's operation fail over a descriptive field. Some fixed wording such as "unknown event" would avoid blankness but would make all such entries look alike. The id is already on the builder and is what the lookup uses, so putting it in the text is the most informative thing available without asking anyone for more data.

I want the choice of replacement in one small private method, `GetFallbackText`, that always returns a text. For the text, the public method then has one decision, whether the caller's text is blank, and one assignment. That shape also closes the gap where the inner null check could quietly leave the builder untouched. The wording sits in a constant and is formatted with the invariant culture, because an audit text should not vary with the culture of the thread that happens to publish it. I don't know here what type the id has, so I rely only on ordinary formatting, which works for a number, a GUID or a string alike.

Explicit text must stay exactly as given. I do not trim it: " Login failed " is not blank, so it goes through with its surrounding spaces, as it does today. The type name likewise is used as it is when it has any visible character. The lookup still happens only when the caller's text is blank, so an event with real text costs no extra call. The one new lookup is for whitespace-only text. The fallback is still applied after `WithContext`, on the builder that call returns, so the user context is carried along as before.

Callers will notice two differences: whitespace-only text is replaced, and an event of an unknown or nameless type now has an id-based text where it had a blank one. If `Build` rejects missing text, which still has to be checked, those events would now get through instead of failing, and that is the better outcome for an audit trail. The file's header comment says missing text is filled from the type's name, so it has to mention the id as well, and the inline comment about text staying empty would become false and has to be rewritten.

Tests should pin down the text on the specification in the published command. The useful cases are null, empty and whitespace-only text with a named type, each giving the type's name; blank text with an unknown type and with a type whose name is whitespace, each giving the id-based wording; and real text with outer spaces, arriving untouched with no lookup made. Running one id-based case under a different current culture would guard the formatting if the id turns out to be numeric.

@@ -1,18 +1,23 @@
 /*
  * Turns an event specification builder into a published audit trail event. PublishAsync attaches
- * the current user context, fills in missing event text from the event type's name, builds the
- * specification and wraps it in a PublishEventCommand for IEventPublisherService to send. When no
- * user context is available, nothing is published.
+ * the current user context, replaces blank event text with the event type's name, or with wording
+ * that carries the type id when there is no usable name, builds the specification and wraps it in
+ * a PublishEventCommand for IEventPublisherService to send. When no user context is available,
+ * nothing is published.
  */
 using Ixdalin.Ace.Authorization.Client.Services;
 using Ixdalin.MessageBroker.Contracts.Commands.Events;
 using Ixdalin.MessageBroker.Contracts.Payloads;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Ixdalin.VALVOZA.AMS.Integration.Events;
 
 internal sealed class AuditTrailService : IAuditTrailService
 {
+    // Last resort for events without text whose type is unknown or has a blank name.
+    private const string UnnamedEventTextFormat = "Event type {0}";
+
     private readonly ILogger<AuditTrailService> _logger;
     private readonly IEventTypeProvider _eventTypeProvider;
     private readonly IUserContextProvider _userContextProvider;
@@ -45,15 +50,11 @@
         // The returned builder is used from here on, so the context and later text reach Build.
         builder = builder.WithContext(userContext);
 
-        // Explicit text wins, and only null or empty text falls back to the event type name. If
-        // the type id is unknown, the text stays empty.
-        if (string.IsNullOrEmpty(builder.EventText))
+        // Explicit text wins and is passed on untouched. Null, empty or whitespace-only text is
+        // replaced, so that no audit trail event is published with a blank text.
+        if (string.IsNullOrWhiteSpace(builder.EventText))
         {
-            var eventType = _eventTypeProvider.GetEventType(builder.EventTypeId);
-            if (eventType is not null)
-            {
-                builder = builder.WithText(eventType.Name);
-            }
+            builder = builder.WithText(GetFallbackText(builder));
         }
 
         return PublishAsync(builder.Build(), cancellationToken);
@@ -69,4 +70,17 @@
 
         return _publisher.PublishAsync(cmd, cancellationToken);
     }
+
+    // Prefers the name of the event type. If the type id is unknown or the name is blank, the id
+    // itself goes into the text, formatted independently of the current culture.
+    private string GetFallbackText(EventSpecificationBuilder builder)
+    {
+        var eventType = _eventTypeProvider.GetEventType(builder.EventTypeId);
+        if (eventType is not null && !string.IsNullOrWhiteSpace(eventType.Name))
+        {
+            return eventType.Name;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, UnnamedEventTextFormat, builder.EventTypeId);
+    }
 }
